The device tests mostly check one happy path per device job. They do not check that a write touches only its own target, and they do not check that the link recovers after a fault. Nothing shows that a sensor or lamp write leaves the neighbouring sensors alone, or that the coefficient tables stay in their own block. Nothing shows that switching mute off keeps autocorrection, that the old password stops working, that the archive can be read at its limits, or that the program talks normally again after a wrong-address exchange. A regression in any of these would go unnoticed. The tests should cover them.

The tests run each job of IXRIVIO_426 against the stand-in and assert on the result code and on what comes back. Almost every case writes one thing and reads that same thing back. A round trip like that cannot tell a correct write from one that also lands in the wrong place. It also cannot tell a correct write from one that only appears correct because the read lands in the same wrong place. The device keeps six sensors side by side and several settings packed into one register, so that second kind of fault is the likely one. I want each weak spot covered by cases on what must stay untouched.

For sensor settings I write a separate case. It reads sensors 2, 3 and 4 and keeps the Limit_1 values of 2 and 4. It then writes sensor 3 twice, first with 7.25 and then with 3.5. Registers 622 and 623 must hold 3.5 afterwards, high word first. That shows the second write replaces the first instead of leaving it behind. Rereading 2 and 4 must give their old limits back, and sensor 2 must still say O2. I keep the limits through `var` rather than spelling out their type, so the case follows whatever type Limit_1 has.

The password test sets a new password and refuses a change at User level. It never checks that 1234 stops working once 5555 replaces it. I add that check at the point where the level is already User. There it is unambiguous: entering 1234 and reading the access level must still give `_User`. At the end of the test, after 5555 gives Admin, I enter a wrong value, 4321, and expect User. The test already shows that 0 drops the level to User. Any wrong password probably behaves the same way, and that is what the case pins down.

Mute and autocorrection share the Switchable register. The present test turns both on and both off together, so a mute write that clobbers the autocorrection bit would pass it. The new case turns autocorrection on alone and keeps that value. It must be non-zero and must differ from 0b101, because only one of the two bits is set. The case then mutes and expects 0b101, then unmutes and expects exactly the kept value, with IsMuted false. Turning autocorrection off then brings the register to 0. I call ReadSwitchable between steps and ignore its result, because elsewhere it is only called as a statement.

The calibration case starts `results` as `new bool[6]`, all false. Then the zero run could leave the unselected entries untouched and still match `sensors`. I start `results` all true instead. Now entries 1, 3, 4 and 5 only match if Calibrate_Zero writes them false. Both arrays go in by ref, so I also check that the selection comes back unchanged. Otherwise the final comparison could pass simply because the call copied results into sensors. The Span comment below still holds, because results keeps the zero run's flags.

The battery case checks a single pair: 38 and 32 give 38 << 8 | 32, which is 9760. A second call with 40 and 30 must give 10270. A value left over from the first pair would fail that check, and so would one or both bytes merged with the old value.

The lamp case gets the same isolation check as the sensor settings. Before writing sensor 2's LMP1 and LMP2, it reads sensor 3 and keeps both values; after the writes they must be unchanged. A second LMP1 write of 0x0101 must replace 0xA00D and leave LMP2 at 0x0083, so the two lamp registers do not overlap.

The coefficient case already checks that sensor 3's linear table stays zero. Its correction table, and both tables of sensor 5 on the other side of sensor 4, are unchecked. I read those three and expect zero arrays of 40 and 60 words. I also write the linear table again as 40, 39, ..., 1, read it back and compare. That shows a later table replaces every word instead of only the ones that are non-zero.

SetTime is tested with one date only. I add 29 February 2024 23:59:59, which is 1709251199 in Unix seconds, followed by 15 June 2021 midnight, which is 1623715200. The round trip must give both exactly. The leap day and the last second of a day test the conversion in FromUnixTimeSeconds. The step backwards tests that the device takes the newest value even when it is earlier. I compute the seconds the same way the existing case does, from the 1970 epoch with no time-zone step, so the expected DateTime values need no conversion.

For the archive, the existing reads take 10, 2 and 3 records, all near the top. I add reads at both limits. Reading one record must give just "30" and 40 bytes. Reading thirty must give 1200 bytes and the IDs "1" to "30" in order with no gap. The newest record is 30, as the device info already reports through LastRecNumber, so thirty records is the whole archive. Comparing the ID sequences catches an off-by-one at the start address, which the ten-record case cannot catch. I poll ReadingInProcess after each read, as the other archive cases do.

After the file is deleted at the end of the CSV load case, I call ReadCSV on the missing path once more. It must return false and leave the rows that were just loaded. The case already covers a partial file, and a file that does not exist should be handled the same way. ReadCSV probably catches the missing-file exception rather than throwing, and that is what the check asserts.

The wrong-address case ends with MB_ADDR at 7. Nothing checks that the link works again after the failed exchanges. For example, a no-response error could leave stale bytes in the receive buffer. I set the address back to 255, the one the stand-in answers before any settings write. Read_DeviceInfo and Read_ID must then both give ERR_NONE, and the serial number must be 426123456. At address 7 the same calls give ERR_NO_RESPONSE and ERR_TX.

The closed-port case covers four calls. I add Read_Sensor, Read_DynamicValues and SetTime, which must give ERR_TX, and then a second Read_DeviceInfo that must still give ERR_TX. That last call shows that none of the earlier calls quietly reopened the port.

None of this changes any existing assertion, and every call used is already made elsewhere in these tests in the same way. Together the cases pin down where writes land, how packed registers and repeated writes behave, the archive limits, and recovery from each fault.

@@ -63,6 +63,32 @@
         }
 
         [Fact]
+        public void WriteSensorSettingsTouchOnlyTheirOwnSensor()
+        {
+            device.Read_Sensor(SensorNumber._2);
+            device.Read_Sensor(SensorNumber._3);
+            device.Read_Sensor(SensorNumber._4);
+            var limitOf2 = device.Sensors[1].Registers.Limit_1;
+            var limitOf4 = device.Sensors[3].Registers.Limit_1;
+            Registers_Sensor regs = device.Sensors[2].Registers;
+            regs.Limit_1 = Float(7.25f);
+            Assert.Equal(ERR_NONE, device.WriteSensorSettings(regs, SensorNumber._3));
+            // A second write of the same field replaces the value rather than leaving the first one.
+            regs.Limit_1 = Float(3.5f);
+            Assert.Equal(ERR_NONE, device.WriteSensorSettings(regs, SensorNumber._3));
+
+            Assert.Equal(ERR_NONE, Communication.ModbusRTU.ReadRegister(622, out ushort high));
+            Assert.Equal(ERR_NONE, Communication.ModbusRTU.ReadRegister(623, out ushort low));
+            Assert.Equal(Float(3.5f), (uint)(high << 16 | low));
+            device.Read_Sensor(SensorNumber._2);
+            device.Read_Sensor(SensorNumber._4);
+            // The neighbouring sensors' blocks keep their limits and gas formula.
+            Assert.Equal(limitOf2, device.Sensors[1].Registers.Limit_1);
+            Assert.Equal(limitOf4, device.Sensors[3].Registers.Limit_1);
+            Assert.Equal("O2", device.Sensors[1].GasFormula);
+        }
+
+        [Fact]
         public void WriteDeviceInfo()
         {
             device.Read_DeviceInfo();
@@ -105,10 +131,20 @@
             // At User level a password change is refused, not ignored.
             Assert.Equal(ERR_ACCESS, device.ChangePassword(1));
 
+            // The old password no longer opens Admin once it has been replaced.
+            device.EnterPassword(1234);
+            device.ReadAccessLevel();
+            Assert.Equal((ushort)AccessLevels._User, device.DynamicValues.AccessLevel);
+
             // The new password now gives Admin, so the change was kept.
             device.EnterPassword(5555);
             device.ReadAccessLevel();
             Assert.Equal((ushort)AccessLevels._Admin, device.DynamicValues.AccessLevel);
+
+            // A wrong password from Admin drops the level back to User, as 0 does.
+            device.EnterPassword(4321);
+            device.ReadAccessLevel();
+            Assert.Equal((ushort)AccessLevels._User, device.DynamicValues.AccessLevel);
         }
 
         [Fact]
@@ -129,13 +165,42 @@
         }
 
         [Fact]
+        public void MuteLeavesAutocorrectionAsItWas()
+        {
+            Assert.Equal(ERR_NONE, device.Autocorrection(true));
+            device.ReadSwitchable();
+            var autocorrectionOnly = device.DeviceInfo.Switchable;
+            // Autocorrection alone sets one of the two bits seen together as 0b101.
+            Assert.NotEqual(0, autocorrectionOnly);
+            Assert.NotEqual(0b101, autocorrectionOnly);
+
+            Assert.Equal(ERR_NONE, device.Mute(true));
+            device.ReadSwitchable();
+            Assert.Equal(0b101, device.DeviceInfo.Switchable);
+
+            Assert.Equal(ERR_NONE, device.Mute(false));
+            Assert.Equal(ERR_NONE, device.IsMuted(out bool muted));
+            Assert.False(muted);
+            device.ReadSwitchable();
+            // Unmuting clears only the mute bit; autocorrection stays on.
+            Assert.Equal(autocorrectionOnly, device.DeviceInfo.Switchable);
+
+            Assert.Equal(ERR_NONE, device.Autocorrection(false));
+            device.ReadSwitchable();
+            Assert.Equal(0, device.DeviceInfo.Switchable);
+        }
+
+        [Fact]
         public void ZeroAndSpanCalibration()
         {
             bool[] sensors = { true, false, true, false, false, false };
-            bool[] results = new bool[6];
+            // Every entry starts true, so an entry Zero leaves untouched shows up below.
+            bool[] results = { true, true, true, true, true, true };
 
             Assert.Equal(ERR_NONE, device.Calibrate_Zero(ref sensors, ref results));
             Assert.Equal(sensors, results);
+            // The selection passed in comes back as it was.
+            Assert.Equal(new[] { true, false, true, false, false, false }, sensors);
 
             sensors = new[] { false, true, false, false, false, false };
             // results still holds the zero run's flags, so this equality shows Span rewrites all
@@ -151,11 +216,19 @@
             device.Read_DeviceInfo();
             // The first argument goes to the high byte: 38 * 256 + 32 = 9760.
             Assert.Equal(38 << 8 | 32, device.DeviceInfo.BatteryLevels);
+
+            // A second call replaces both bytes instead of merging with the first pair.
+            Assert.Equal(ERR_NONE, device.SetBattery(40, 30));
+            device.Read_DeviceInfo();
+            Assert.Equal(40 << 8 | 30, device.DeviceInfo.BatteryLevels);
         }
 
         [Fact]
         public void LampRegisters()
         {
+            device.Read_Sensor(SensorNumber._3);
+            var lmp1Of3 = device.Sensors[2].Registers.LMP1;
+            var lmp2Of3 = device.Sensors[2].Registers.LMP2;
             Assert.Equal(ERR_NONE, device.WriteLMP1(SensorNumber._2, 0xA00D));
             Assert.Equal(ERR_NONE, device.WriteLMP2(SensorNumber._2, 0x0083));
             device.Read_Sensor(SensorNumber._2);
@@ -163,6 +236,16 @@
             // block.
             Assert.Equal(0xA00D, device.Sensors[1].Registers.LMP1);
             Assert.Equal(0x0083, device.Sensors[1].Registers.LMP2);
+
+            // Sensor 3's lamp registers keep what they held before.
+            device.Read_Sensor(SensorNumber._3);
+            Assert.Equal(lmp1Of3, device.Sensors[2].Registers.LMP1);
+            Assert.Equal(lmp2Of3, device.Sensors[2].Registers.LMP2);
+            // A later write to LMP1 replaces the value and leaves LMP2 alone.
+            Assert.Equal(ERR_NONE, device.WriteLMP1(SensorNumber._2, 0x0101));
+            device.Read_Sensor(SensorNumber._2);
+            Assert.Equal(0x0101, device.Sensors[1].Registers.LMP1);
+            Assert.Equal(0x0083, device.Sensors[1].Registers.LMP2);
         }
 
         [Fact]
@@ -185,6 +268,19 @@
             device.Read_LinCoef(SensorNumber._3);
             // Sensor 3's table stays all zero: the write reached sensor 4's block only.
             Assert.Equal(new ushort[40], device.Sensors[2].CoefTableLinear_arr);
+            device.Read_CorrCoef(SensorNumber._3);
+            device.Read_LinCoef(SensorNumber._5);
+            device.Read_CorrCoef(SensorNumber._5);
+            // Nor did either table spill into sensor 3's correction block or sensor 5's blocks.
+            Assert.Equal(new ushort[60], device.Sensors[2].CoefTableCorr_arr);
+            Assert.Equal(new ushort[40], device.Sensors[4].CoefTableLinear_arr);
+            Assert.Equal(new ushort[60], device.Sensors[4].CoefTableCorr_arr);
+
+            // Writing the table again replaces every word: 40, 39, ..., 1.
+            linear = Enumerable.Range(0, 40).Select(i => (ushort)(40 - i)).ToArray();
+            Assert.Equal(ERR_NONE, device.Write_LinCoef(SensorNumber._4, ref linear));
+            Assert.Equal(ERR_NONE, device.Read_LinCoef(SensorNumber._4));
+            Assert.Equal(linear, device.Sensors[3].CoefTableLinear_arr);
         }
 
         [Fact]
@@ -202,6 +298,23 @@
             // Read_DynamicValues refreshes each sensor's concentration and adc too, not just
             // DynamicValues.
             Assert.Equal(2090, device.Sensors[1].Registers.adc);
+        }
+
+        [Fact]
+        public void SetTimeReplacesTheClock()
+        {
+            // The last second of 29 February 2024, then an earlier time: the clock takes the
+            // latest value even when it goes backwards.
+            DateTime leap = new DateTime(2024, 2, 29, 23, 59, 59);
+            DateTime earlier = new DateTime(2021, 6, 15, 0, 0, 0);
+
+            Assert.Equal(ERR_NONE, device.SetTime((uint)leap.Subtract(new DateTime(1970, 1, 1)).TotalSeconds));
+            Assert.Equal(ERR_NONE, device.Read_DynamicValues());
+            Assert.Equal(leap, device.DynamicValues.UnixTime.FromUnixTimeSeconds());
+
+            Assert.Equal(ERR_NONE, device.SetTime((uint)earlier.Subtract(new DateTime(1970, 1, 1)).TotalSeconds));
+            Assert.Equal(ERR_NONE, device.Read_DynamicValues());
+            Assert.Equal(earlier, device.DynamicValues.UnixTime.FromUnixTimeSeconds());
         }
 
         [Fact]
@@ -238,6 +351,24 @@
         }
 
         [Fact]
+        public void ArchiveReadTakesTheNewestRecords()
+        {
+            device.Archive_GetRecordsList();
+
+            // One record is the newest, number 30.
+            Assert.Equal(ERR_NONE, device.Archive_Read(1));
+            while (device.Archive_ReadingInProcess()) Thread.Sleep(100);
+            Assert.Equal(40, device.Archive_GetBytesReceived());
+            Assert.Equal(new[] { "30" }, device.Archive_GetRecordsList().Select(r => r.ID));
+
+            // All thirty records come back in order, numbered 1 to 30 with no gap.
+            Assert.Equal(ERR_NONE, device.Archive_Read(30));
+            while (device.Archive_ReadingInProcess()) Thread.Sleep(100);
+            Assert.Equal(1200, device.Archive_GetBytesReceived());
+            Assert.Equal(Enumerable.Range(1, 30).Select(n => n.ToString()), device.Archive_GetRecordsList().Select(r => r.ID));
+        }
+
+        [Fact]
         public void SaveCsv()
         {
             device.Read_DeviceInfo();
@@ -292,6 +423,9 @@
             // The sixth sensor is disabled, so the file has no column for it and the loaded record
             // keeps null where the archive read gave "0".
             Assert.Null(device.Archive_GetRecordsList()[0].Ch_6_Concentration);
+            // The file is gone now; reading it fails and again keeps the loaded records.
+            Assert.False(device.ReadCSV(file, out message));
+            Assert.Equal(rows, device.Archive_GetRecordsList().Select(Row));
         }
 
         static string Row(ArchiveRecord r) => string.Join(";", r.ID, r.Event, r.DateTime, r.Status, r.Ch_1_Concentration, r.Ch_2_Concentration,
@@ -317,6 +451,12 @@
             // ERR_TX.
             Assert.Equal(ERR_NO_RESPONSE, device.Read_DeviceInfo());
             Assert.Equal(ERR_TX, device.Read_ID());
+
+            // Back at the stand-in's address 255 the same calls are answered again.
+            device.MB_ADDR = 255;
+            Assert.Equal(ERR_NONE, device.Read_DeviceInfo());
+            Assert.Equal(ERR_NONE, device.Read_ID());
+            Assert.Equal(426123456u, device.DeviceInfo.SN);
         }
 
         [Fact]
@@ -349,6 +489,12 @@
             Assert.False(device.SetAdapterName("x"));
             device.GetAdapterName(ref name);
             Assert.Equal("unchanged", name);
+
+            // Reads and writes of other kinds fail the same way, and none of them reopens the port.
+            Assert.Equal(ERR_TX, device.Read_Sensor(SensorNumber._1));
+            Assert.Equal(ERR_TX, device.Read_DynamicValues());
+            Assert.Equal(ERR_TX, device.SetTime(0));
+            Assert.Equal(ERR_TX, device.Read_DeviceInfo());
         }
     }
 }
